On the recovered sales list, running a search again or reloading the list takes no account of which sale the user had selected. The selection still points at an entry from the previous results, and its detail lines can stay on screen even when that sale is no longer listed or nothing was found. A refreshed list should keep the same sale selected when it is still among the results, with freshly fetched details. When it is gone, the selection and the detail lines should be emptied. Details arriving late for a sale that is no longer selected must not appear.

Both LoadAsync and SearchAsync finish in the same way: they call RecoveredSaleRows.Replace with the response and then sum PaidValue into TotalPaid. Neither touches SelectedRecoveredSale. The response brings its own OutputModel objects, so after a refill the selected object belongs to the earlier result set even when the same sale is in the new one. Clear goes the same way for an empty result: it empties the rows and zeroes the total, and its own comment says that the selection and RecoveredDetailRows stay as they are.

What the user sees then depends on the view. A grid bound to the selection probably resets it to null while the collection is being refilled, in which case the user loses their place and has to find the sale again. If the binding does not do that, the old details remain beside a list that may not contain their sale. Neither outcome is decided by this view model, and I want it to be.

Take two sales, A paying 100 and B paying 50.5, with B selected. Searching again with both returned gives a TotalPaid of 150.5 today, and the lines leave the selection on the old B object. With the new lines the total is still 150.5, but the selection becomes the B object from the new rows and its details are fetched again. If the next search returns only A, the total is 100 either way; today nothing here clears B, whereas afterwards the selection is null and the detail rows are empty.

The refill and the sum belong together already, so I put them with the reselection into one method, ShowRows, and call it from both places. Repeating the reselection in LoadAsync and SearchAsync would let the two drift apart. I match on Id, because that is what the detail request already uses to identify a sale; comparing object references would never match across two responses. The selected Id has to be read before Replace runs, since a bound grid may null the selection during the refill. It is also read after the response has arrived, so a sale the user picks while the search is running is the one that is kept.

Another route would be to leave the selection alone and only clear it on each refill. That would remove stale details, but it would make every repeated search cost the user their place, which is the more annoying half of the problem. Going through the property rather than the backing field matters too: setting it raises the notification and starts the detail fetch, and setting null empties the details, so I need no second path for either.

Reselecting makes overlapping detail fetches more likely, and OnSelectedRecoveredSaleChange is not ready for that. It reads SelectedRecoveredSale.Id only after InitializeAsync has been awaited, so a selection cleared in the meantime ends in a logged exception, and one changed in the meantime makes the request ask for a different sale. It also fills the rows without checking whose they are. I take the sale once at the start, use it for the request and for the error log, and skip the refill if it is no longer the selected object. An invalid response still shows its message first, as now.

Some cases follow from this. With nothing selected, ShowRows finds no match and sets null, which is harmless. An empty search still shows NoResultFound before Clear runs, and Clear now drops the selection as well, so a later search does not bring the old sale back. Three comments become incomplete or wrong and need to follow: the file header, the one saying who assigns TotalPaid, and the summary on Clear.

A test should select B, refill with new objects for A and B, and check that the selection is the new B and the total 150.5. A second should refill without B and expect a null selection and no detail rows. A third should clear the selection while a detail response is pending and check that RecoveredDetailRows stays empty once it arrives. Those probably need a substitute behind ERPServices, and whether one is easy to supply still has to be checked.

@@ -3,7 +3,8 @@
  * detail lines of the selected sale. The search command checks the dates, builds a FilterModel,
  * opens a service app scope for the one request, refills RecoveredSaleRows and recomputes
  * TotalPaid. Setting SelectedRecoveredSale starts a detail fetch that fills RecoveredDetailRows,
- * and clearing the selection empties them. A second class holds one editable detail row, with
+ * and clearing the selection empties them. Refilling the list selects the same sale again if it is
+ * still listed and clears the selection if not. A second class holds one editable detail row, with
  * quantity, price, unit and total that each raise a change notification.
  */
 using IxdaLor.ERP.Application.Contracts;
@@ -74,8 +75,8 @@
             {
                 _recoveredSaleRows = value;
                 OnPropertyChange();
-                // Raises a TotalPaid notification only; the value itself is assigned by LoadAsync,
-                // SearchAsync and Clear.
+                // Raises a TotalPaid notification only; the value itself is assigned by ShowRows
+                // and Clear.
                 OnPropertyChange(nameof(TotalPaid));
             }
         }
@@ -147,13 +148,7 @@
                     _services.DisplayMessage(response);
                     return;
                 }
-                // Rows are refilled through the existing collection instead of the property
-                // setter, so bindings keep the same instance and TotalPaid must be set on the next
-                // line.
-                RecoveredSaleRows.Replace(response.Model);
-
-                // For example, rows paying 100 and 50.5 give a TotalPaid of 150.5.
-                TotalPaid = RecoveredSaleRows.Sum(c => c.PaidValue);
+                ShowRows(response.Model);
             }
             catch (Exception ex)
             {
@@ -207,9 +202,7 @@
                     return;
                 }
 
-                RecoveredSaleRows.Replace(response.Model);
-
-                TotalPaid = RecoveredSaleRows.Sum(c => c.PaidValue);
+                ShowRows(response.Model);
             }
             catch (Exception ex)
             {
@@ -220,11 +213,13 @@
 
         private async Task OnSelectedRecoveredSaleChange()
         {
+            // Taken once, because the selection can change while the request is running.
+            var sale = SelectedRecoveredSale;
             try
             {
                 Core.Shared.Response<IEnumerable<OutputDetailModel>> response;
                 using (var app = await _services.InitializeAsync())
-                    response = await app.RecoveredSales.GetRecoveredSaleDetailAsync(SelectedRecoveredSale.Id);
+                    response = await app.RecoveredSales.GetRecoveredSaleDetailAsync(sale.Id);
 
                 if (!response.IsValid)
                 {
@@ -232,21 +227,47 @@
                     return;
                 }
 
+                // Details of a sale that is no longer selected are dropped.
+                if (!ReferenceEquals(sale, SelectedRecoveredSale))
+                    return;
+
                 // Only the detail rows are refilled; the list of sales and its total are left
                 // unchanged.
                 RecoveredDetailRows.Replace(response.Model);
             }
             catch (Exception ex)
             {
-                _services.LogError("RecoveredSales / IndexViewModel / OnSelectedRecoveredSaleChange ", SelectedRecoveredSale, ex);
-            }
-        }
-
-        /// <summary>
-        /// Resets the list and the total but leaves RecoveredDetailRows and the current selection
-        /// as they are.
-        /// </summary>
-        private void Clear() { RecoveredSaleRows.Clear(); TotalPaid = 0; }
+                _services.LogError("RecoveredSales / IndexViewModel / OnSelectedRecoveredSaleChange ", sale, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list and the total, then selects the previously selected sale again if it
+        /// is among the new rows; otherwise the selection is cleared.
+        /// </summary>
+        private void ShowRows(IEnumerable<OutputModel> rows)
+        {
+            // Read before the refill, because a bound grid may reset the selection during it.
+            var selectedId = SelectedRecoveredSale?.Id;
+
+            // Rows are refilled through the existing collection instead of the property setter,
+            // so bindings keep the same instance and TotalPaid must be set on the next line.
+            RecoveredSaleRows.Replace(rows);
+            TotalPaid = RecoveredSaleRows.Sum(c => c.PaidValue);
+
+            SelectedRecoveredSale = RecoveredSaleRows.FirstOrDefault(c => c.Id == selectedId);
+        }
+
+        /// <summary>
+        /// Resets the list, the total and the selection; clearing the selection also empties
+        /// RecoveredDetailRows.
+        /// </summary>
+        private void Clear()
+        {
+            RecoveredSaleRows.Clear();
+            TotalPaid = 0;
+            SelectedRecoveredSale = null;
+        }
 
         /// <summary>
         /// Resets the invoice numbers and both dates to now and then searches again, so the list
